Custom ordering only does anything on the grid named "ultraGridSisan". A column marked for its own sort on any other grid has every pair of cells treated as equal, so a display column there cannot follow the numeric code held beside it. Let the owner of a grid setting component say, per column, which code column orders it, on any grid, and withdraw that choice again. The choice takes effect when the grid is assigned, only for columns already marked for custom sorting. Where no choice is made, ordering must stay as it is.

The custom comparer decides how to order two cells from the grid's name and the column's key. Its own summary spells out the limit: only "ultraGridSisan" gets custom order, while other grids, and unlisted keys that do not contain "B_", return 0. The result starts from r = 0, so a pair nobody planned for is reported as equal. GridSet attaches the comparer to every visible column whose setting has IsParticularSort, whatever the grid is called. A setting can therefore ask for special ordering and get a comparer that has no opinion.

The most common special ordering in that code is also the most reusable. C4 sorts by the number in C1004, C5 by C1005, C8 by C1008, C309 by C310, C233 by C234 and C236 by C237. In each case the visible column shows text and a neighbouring column carries the code that gives the order. Nothing about that rule belongs to one grid; only the pairs of keys do. Yet a new pair means another case here, and a pair on another grid means another branch on the name as well.

The component is meant to serve more than one grid. One table form in the program builds seven of these components, for different kinds of table, and a settings dialog creates another without a container. Those owners know which of their columns is a label and which is its code, so they should supply the pair. That is why I put SetSortCodeColumn on the component, next to SetDataManager, which already has the same shape: the owner hands over something the comparer will need later.

I considered adding the pair to the column settings themselves, since IsParticularSort is there. That type is defined elsewhere and is probably tied to files that are read and written, so a new field could reach saved settings. A map from column key to code key inside the component avoids that. It also leaves IsParticularSort as the single switch: a registered pair says what to compare, and the setting still says whether to compare specially at all. Registering a pair for a column without that mark changes nothing.

I also considered moving the six fixed pairs into the map as defaults. They apply only when the grid has one particular name, so the map would need to know about grid names, or the pairs would leak to other grids where C5 might mean something else. Leaving them in the switch keeps their scope exact. What I do share is the arithmetic: the six cases and the registered pair all go through one CompareCode method, so there is one definition of ordering by code.

For the fixed pairs the result has to stay identical. Today, two C4 cells whose C1004 texts are "2" and "10" parse to 2 and 10, and the comparison gives -1. CompareCode reads the same two cells, parses them the same way and gives -1 too. Empty text against "3" is 0 against 3 both before and after, because int.TryParse writes 0 when it fails. The -1 that Compare gives xi and yi at the start never survives those calls, so the helper has no need of it.

For a new pair, take a grid with any other name, a column NAME marked for custom sorting, and a column CODE holding "9" and "10" in two rows. Under the present lines Compare returns 0 for those cells, so the codes have no influence. Once NAME is registered with CODE, the same call returns -1 and the row with 9 goes first. The comparison is numeric, not textual; as strings, "10" would come before "9".

The registered pair is checked at the top of Compare, ahead of the switch. An explicit choice by the owner should beat a built-in rule, including on "ultraGridSisan": if someone registers C4 with a different code column, that column decides. When CodeKey is null the method runs on as it does now, so a component on which nobody registers anything orders exactly as before.

The awkward case is a registered code column that the grid does not have. Reading a cell under an unknown key would probably throw in the middle of a sort, where it is hard to trace. GridSet already consults cst for the keys it knows, since that dictionary is filled from the band's columns, so I check the code key there before handing it to the comparer. If it is absent, CodeKey stays null and the column keeps its built-in behaviour. The lookup is by exact key, so the owner has to spell it with the same case as the column.

Timing matters in the same way as for the DataManager. The comparer takes its code key when GridSet creates it, so a pair registered after the grid is assigned has no effect until the next assignment. I say so in the file's header comment and on the method. Passing null or an empty code key withdraws a pair; since GridSet builds a fresh comparer each time for a visible marked column, the withdrawal takes hold at the next assignment as well. Registering the same column twice keeps the last choice.

I leave the comparer's constructor alone and give it a CodeKey field that is set just after creation. The class is protected and its constructor internal, so a derived component in the same assembly might construct one with the three arguments it takes today, and that should go on compiling. The summary on Compare also has to change, because its claim that other grids always return 0 stops being true once a pair is registered.

A test should pin down four things: a registered pair on a grid with another name orders "9" before "10"; an unregistered marked column on that grid still compares as 0; the six fixed pairs give the same signs as now, including for empty text; and a registration naming a missing code column falls back without an exception. A check that withdrawing a pair and assigning the grid again restores the built-in order would cover the remaining path.

@@ -4,8 +4,10 @@
  * columns by key, hides and unsorts every column, then reapplies caption, visibility, alignment,
  * custom comparer and width, and finally sets visible positions in ascending order and default
  * sorts. Its comparer orders chosen columns of the grid named "ultraGridSisan" by paired code
- * columns, DataManager list order, zero-padded text or era dates. Comparers capture the
- * DataManager when created, so SetDataManager has to come before the grid is assigned.
+ * columns, DataManager list order, zero-padded text or era dates. On any grid, a pair given to
+ * SetSortCodeColumn takes precedence over those rules. Comparers capture the DataManager and the
+ * code column when created, so SetDataManager and SetSortCodeColumn have to come before the grid
+ * is assigned.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,26 @@
 			dM = dataManager_;
 		}
 		#endregion
+		#region 並び替え用コード列設定
+		/// <summary>
+		/// Column key to the key of the code column that orders it; empty until
+		/// SetSortCodeColumn is called.
+		/// </summary>
+		Dictionary<string, string> sortCodeColumns = new Dictionary<string, string>();
+		/// <summary>
+		/// 表示列を、対になるコード列の数値で並べるように指定
+		/// ＊グリッドを設定する前に呼び出すこと
+		/// </summary>
+		/// <param name="columnKey_">表示列のキー(独自ソート指定の列のみ有効)</param>
+		/// <param name="codeColumnKey_">コード列のキー。nullまたは空で指定解除</param>
+		public void SetSortCodeColumn(string columnKey_, string codeColumnKey_)
+		{
+			if (string.IsNullOrEmpty(codeColumnKey_))
+				sortCodeColumns.Remove(columnKey_);
+			else
+				sortCodeColumns[columnKey_] = codeColumnKey_;
+		}
+		#endregion
 		#region GridSet
 		protected override void GridSet()
 		{
@@ -144,7 +166,15 @@
 							if (c.CellAppearance.TextHAlign != ccs.TextHAlign) c.CellAppearance.TextHAlign = ccs.TextHAlign;
 
 							//独自のソート方法
-							if (ccs.IsParticularSort) c.SortComparer = new ParticularSortComparer(grid, c, dM);
+							if (ccs.IsParticularSort)
+							{
+								ParticularSortComparer comparer = new ParticularSortComparer(grid, c, dM);
+								// A code column the grid does not have is ignored, which leaves
+								// the built-in order.
+								string codeKey;
+								if (sortCodeColumns.TryGetValue(c.Key, out codeKey) && cst.ContainsKey(codeKey)) comparer.CodeKey = codeKey;
+								c.SortComparer = comparer;
+							}
 
 							//カラム幅を最適化（あとで表示の為）呪文
 							c.Width = 1;
@@ -232,6 +262,10 @@
 			UltraGrid grid;
 			UltraGridColumn sortColumn;
 			DataManager dM;
+			/// <summary>
+			/// Key of the registered code column; null when the built-in rules apply.
+			/// </summary>
+			internal string CodeKey;
 			internal ParticularSortComparer(UltraGrid grid_, UltraGridColumn column_, DataManager dM_)
 			{
 				grid = grid_;
@@ -239,11 +273,15 @@
 				dM = dM_;
 			}
 			/// <summary>
-			/// Only the grid named "ultraGridSisan" gets custom order; other grids, and keys not
-			/// listed that do not contain "B_", return 0.
+			/// With CodeKey set, orders by that code column on any grid. Otherwise only the grid
+			/// named "ultraGridSisan" gets custom order; other grids, and keys not listed that do
+			/// not contain "B_", return 0.
 			/// </summary>
 			public int Compare(object x_, object y_)
 			{
+				//指定されたコード列を優先
+				if (CodeKey != null) return CompareCode(x_, y_, CodeKey);
+
 				int r = 0;
 				string xs = "";
 				string ys = "";
@@ -262,35 +300,23 @@
 							case "C4":
 								// The display column sorts by the numeric code in its paired
 								// hidden column. Empty or non-numeric text compares as 0.
-								int.TryParse((x_ as UltraGridCell).Row.Cells["C1004"].Text, out xi);
-								int.TryParse((y_ as UltraGridCell).Row.Cells["C1004"].Text, out yi);
-								r = xi.CompareTo(yi);
+								r = CompareCode(x_, y_, "C1004");
 								break;
 							case "C5":
-								int.TryParse((x_ as UltraGridCell).Row.Cells["C1005"].Text, out xi);
-								int.TryParse((y_ as UltraGridCell).Row.Cells["C1005"].Text, out yi);
-								r = xi.CompareTo(yi);
+								r = CompareCode(x_, y_, "C1005");
 								break;
 							case "C8":
-								int.TryParse((x_ as UltraGridCell).Row.Cells["C1008"].Text, out xi);
-								int.TryParse((y_ as UltraGridCell).Row.Cells["C1008"].Text, out yi);
-								r = xi.CompareTo(yi);
+								r = CompareCode(x_, y_, "C1008");
 								break;
 							// Like C4, but each of these pairs with the next-numbered column.
 							case "C309":
-								int.TryParse((x_ as UltraGridCell).Row.Cells["C310"].Text, out xi);
-								int.TryParse((y_ as UltraGridCell).Row.Cells["C310"].Text, out yi);
-								r = xi.CompareTo(yi);
+								r = CompareCode(x_, y_, "C310");
 								break;
 							case "C233":
-								int.TryParse((x_ as UltraGridCell).Row.Cells["C234"].Text, out xi);
-								int.TryParse((y_ as UltraGridCell).Row.Cells["C234"].Text, out yi);
-								r = xi.CompareTo(yi);
+								r = CompareCode(x_, y_, "C234");
 								break;
 							case "C236":
-								int.TryParse((x_ as UltraGridCell).Row.Cells["C237"].Text, out xi);
-								int.TryParse((y_ as UltraGridCell).Row.Cells["C237"].Text, out yi);
-								r = xi.CompareTo(yi);
+								r = CompareCode(x_, y_, "C237");
 								break;
 							case "C9":
 								xs = Convert.ToString(x);
@@ -379,6 +405,18 @@
 					return DateTime.MinValue;
 				}
 			}
+			/// <summary>
+			/// 同じ行のコード列を数値として比較
+			/// Empty or non-numeric text compares as 0.
+			/// </summary>
+			private int CompareCode(object x_, object y_, string codeKey_)
+			{
+				int xi;
+				int yi;
+				int.TryParse((x_ as UltraGridCell).Row.Cells[codeKey_].Text, out xi);
+				int.TryParse((y_ as UltraGridCell).Row.Cells[codeKey_].Text, out yi);
+				return xi.CompareTo(yi);
+			}
 			private int GetListNo(string fieldNo_, string text_)
 			{
 				// The list is fetched on every comparison; l.Length / 2 is the row count when the
